When the popup is opened with more options than it has buttons, the extra ones are silently dropped: with four buttons, a fifth option never appears and cannot be chosen. Every option passed in should be reachable with the left and right controls. Moving past the last visible button should bring the next option into view, moving back should do the reverse, and both ends should still wrap around. When not all options fit, the title should end with the current position, such as "(5/7)". Popups whose options all fit must look and behave as they do now.

The loss happens in InitOptions. It sets ValidBtnsNum to the smaller of the option count and the button count, then hands a name and an action only to buttons below that number. Nothing keeps the rest of the list, and the comment there says outright that the extra options are dropped. A caller passing a longer list gets no exception and no warning, and the player simply never learns that something is missing.

The two navigation handlers inherit that limit. Each one unselects the current button, moves SelectIndex by one and wraps it within the buttons in use. Because button i always carries option i, a button index and an option index are the same thing today, and wrapping over buttons is wrapping over everything the popup knows. To reach further options, those two ideas have to come apart.

I keep SelectIndex as a button index and add a second number, FirstIndex, for the option shown on button 0. The highlighted option is then FirstIndex plus SelectIndex. The alternative is to turn SelectIndex into an option index, but it is used directly as a subscript into OptionBtns, and the hover handler assigns it from a button position. Keeping its meaning leaves that code correct and confines the new arithmetic to a few places.

Another way would be to create more buttons at run time. The buttons are a public list, probably wired up in the prefab, and the grid uses cell widths of 450, 350 or 270 depending on how many are in use. Extra cells would probably run off the sides of the layout. Moving a window over the existing buttons respects the design and needs nothing new in the scene.

I prefer sliding by one option to flipping whole pages. A page flip leaves a short last page whenever the count is not a multiple of the button count, which means hiding buttons and choosing a new cell width halfway through navigation. With a slide, every button in use always carries an option, so ValidBtnsNum and the grid layout stay fixed from the moment the popup is filled.

Take five options and four buttons. Under the present lines ValidBtnsNum is 4; pressing right from the start moves SelectIndex through 1, 2 and 3, and the fourth press makes it 4, which exceeds 3 and wraps to 0. The option at index 4 is never bound to a button. Under the new lines the first three presses do the same, but on the fourth, FirstIndex plus 4 is less than 5, so the window moves to 1 and the last button shows option 4.

A fifth press finds that 1 plus 4 is not less than 5, so the window returns to 0 and the highlight to button 0. Going left from the opening position, SelectIndex and FirstIndex are both 0, so the window jumps to 5 minus 4, which is 1, and the highlight lands on button 3, again option 4. Both directions therefore cycle through all five options.

Now take three options with the same four buttons. ValidBtnsNum is 3 and the window can only start at 0. Right from index 2 fails both conditions and goes back to index 0; left from index 0 goes to index 2. That is exactly what the present handlers do. The scrolling helper returns at once when the start has not changed, so a wrap in a short list does not set the buttons again, and the title is left alone too.

Scrolling alone would still leave the player guessing, since a full row of buttons looks the same whether or not more options follow. The title is the one label I can rely on here, so I append the position to it only when the options overflow. In the example the popup opens with "(1/5)" after the title and reaches "(5/5)" on the fourth press to the right. The hover handler changes SelectIndex as well, so it has to refresh the position, or the number would disagree with the highlight.

Appending to the label's own text on every move would pile up suffixes, so the plain title has to be held separately. OpenIt stores it beside the label assignment. InitOptions is public, though, and something might call it without going through OpenIt; in that case it takes the label's current text as the title the first time. That keeps the existing heading instead of replacing it with a bare position.

Until now the list only mattered during InitOptions, because the names and actions were handed over on the spot. Scrolling reads it again later, which opens a new risk: a caller that clears or refills a shared list after opening the popup would change what scrolling shows, or make an index invalid. I take a copy of the list at the start. It is a shallow copy, which is enough because the concern is membership and order.

Binding moves out of the visibility loop into one helper that both the initial fill and the scroll use, so the mapping from button to option is written once. It still calls Set with the same three arguments, after the buttons have been shown. This relies on Set replacing the earlier name and action when it is called again on the same button. That is probably so, but it deserves a check, because an accumulating callback would fire two options at once.

The order inside the handlers matters. The current button is unselected first, then the window or the index moves, and only then is the target button selected. When the window slides, the highlight is on the same physical button before and after, so selecting last means it ends up highlighted whatever Set does to its look. An empty list is not part of this: left still steps to index -1 there, as it does now, and I leave that case alone.

A test should pin down the overflow case with five options and four buttons: all five come up in order going right, the next press returns to the first, and one press left from the start lands on the fifth. It should check the title position after each move and after a hover. A second case with three options should confirm the plain wrap and an untouched title. A third should clear the caller's list after opening and still reach every option.

@@ -16,10 +16,22 @@
     public UIGrid mGrid;
 
     /// <summary>
-    /// Index of the highlighted button. InitOptions sets it to 0, and the left and right handlers
-    /// wrap it within 0..ValidBtnsNum-1.
+    /// Index of the highlighted button, not of the option on it. InitOptions sets it to 0, and the
+    /// left and right handlers keep it within 0..ValidBtnsNum-1, scrolling the options if needed.
     /// </summary>
     int SelectIndex;
+    /// <summary>
+    /// Index of the option shown on button 0. It stays 0 while all options fit on the buttons.
+    /// </summary>
+    int FirstIndex;
+    /// <summary>
+    /// Every option given to InitOptions, including those that are scrolled out of view.
+    /// </summary>
+    List<OptionEvtClass> AllOptions = new List<OptionEvtClass>();
+    /// <summary>
+    /// Title without the position that ShowPosition appends.
+    /// </summary>
+    string mTitle;
     /// <summary>
     /// Number of buttons actually in use, which is the smaller of the option count and the button
     /// count.
@@ -60,6 +72,7 @@
             {
                 SelectIndex = i;
                 OptionBtns[i].Select();
+                ShowPosition();
             }
         }
     }
@@ -75,6 +88,7 @@
     {
         MenuPopupList mpb = GameManager.UIMgr.Add<MenuPopupList>();
         mpb.backAct = backAct;
+        mpb.mTitle = title;
         mpb.Lb_Title.text = title;
         mpb.InitOptions(_options);
     }
@@ -94,7 +108,17 @@
 
     public void InitOptions(List<OptionEvtClass> _options)
     {
-        // Options beyond the available buttons are dropped: 5 options with 4 buttons gives 4.
+        // Scrolling reads the options later on, so keep a copy that the caller cannot change.
+        AllOptions = new List<OptionEvtClass>(_options);
+        FirstIndex = 0;
+        if (mTitle == null)
+        {
+            // Not opened through OpenIt: keep whatever title the label already has.
+            mTitle = Lb_Title.text;
+        }
+
+        // Options beyond the available buttons are reached by scrolling: 5 options with 4 buttons
+        // shows 4 at a time.
         ValidBtnsNum = _options.Count > OptionBtns.Count ? OptionBtns.Count : _options.Count;
 
         for (int i = 0; i < OptionBtns.Count; ++i)
@@ -102,13 +126,13 @@
             if (i < ValidBtnsNum)
             {
                 OptionBtns[i].Show();
-                OptionBtns[i].Set(_options[i].m_name, _options[i].m_action, false);
             }
             else
             {
                 OptionBtns[i].Hide();
             }
         }
+        BindOptions();
         SelectIndex = 0;
         // Button 0 is selected even when no options were given.
         OptionBtns[SelectIndex].Select();
@@ -117,6 +141,46 @@
         // 270.
         mGrid.cellWidth = (ValidBtnsNum == 2) ? 450 : (ValidBtnsNum == 3 ? 350 : 270);
         mGrid.Reposition();
+        ShowPosition();
+    }
+
+    /// <summary>
+    /// Makes the given option the one on button 0. Does nothing if it is there already.
+    /// </summary>
+    void ScrollTo(int first)
+    {
+        if (first == FirstIndex)
+        {
+            return;
+        }
+        FirstIndex = first;
+        BindOptions();
+    }
+
+    /// <summary>
+    /// Puts the options starting at FirstIndex on the buttons in use.
+    /// </summary>
+    void BindOptions()
+    {
+        for (int i = 0; i < ValidBtnsNum; ++i)
+        {
+            OptionEvtClass option = AllOptions[FirstIndex + i];
+            OptionBtns[i].Set(option.m_name, option.m_action, false);
+        }
+    }
+
+    /// <summary>
+    /// Appends the position of the highlighted option to the title, such as "(5/7)". The title is
+    /// left alone when all options fit on the buttons.
+    /// </summary>
+    void ShowPosition()
+    {
+        if (AllOptions.Count <= ValidBtnsNum)
+        {
+            return;
+        }
+        int position = FirstIndex + SelectIndex + 1;
+        Lb_Title.text = mTitle + " (" + position + "/" + AllOptions.Count + ")";
     }
 
     public void Hide()
@@ -133,25 +197,46 @@
     
 	protected override void Ins_LeftBtnEvent(object sender, EventArgs e)
 	{
-		// The post-decrement unselects the current button before moving. With 3 buttons, index 0
-		// becomes -1 and wraps to 2.
-		OptionBtns[SelectIndex--].Unselect();
-		if (SelectIndex < 0)
-		{
+		OptionBtns[SelectIndex].Unselect();
+		if (SelectIndex > 0)
+		{
+			SelectIndex--;
+		}
+		else if (FirstIndex > 0)
+		{
+			// The highlight stays on the first button and the previous option moves onto it.
+			ScrollTo(FirstIndex - 1);
+		}
+		else
+		{
+			// Wraps to the last option. With 3 options on 3 buttons, index 0 goes to 2.
+			ScrollTo(AllOptions.Count - ValidBtnsNum);
 			SelectIndex = ValidBtnsNum - 1;
 		}
 		OptionBtns[SelectIndex].Select();
+		ShowPosition();
     }
 
 	protected override void Ins_RightBtnEvent(object sender, EventArgs e)
 	{
-		// With 3 buttons, index 2 is unselected, becomes 3 and wraps to 0.
-		OptionBtns[SelectIndex++].Unselect();
-		if (SelectIndex > ValidBtnsNum - 1)
-		{
+		OptionBtns[SelectIndex].Unselect();
+		if (SelectIndex < ValidBtnsNum - 1)
+		{
+			SelectIndex++;
+		}
+		else if (FirstIndex + ValidBtnsNum < AllOptions.Count)
+		{
+			// The highlight stays on the last button and the next option moves onto it.
+			ScrollTo(FirstIndex + 1);
+		}
+		else
+		{
+			// Wraps to the first option. With 3 options on 3 buttons, index 2 goes to 0.
+			ScrollTo(0);
 			SelectIndex = 0;
 		}
 		OptionBtns[SelectIndex].Select();
+		ShowPosition();
     }
 
     public override void PrePage()
